Let people reading the session log look at every entry for a moment without giving up their log filter. Today the only way back to the full log is to empty the combo or clear the filter, and both also overwrite the saved choice, so a multi-source selection has to be picked again by hand. Pressing Ctrl+Shift+L inside the log control should show all entries, and pressing it again should bring the same filter back. The control should show that a filter is set aside, and the saved filter must stay untouched. Choosing or clearing a filter meanwhile takes precedence.

The header comment sets out the present contract: changing the combo rebuilds an OR of [Source] clauses, applies it and saves it, while ClearLogsFilter resets everything and saves an empty filter. Both routes to an unfiltered grid therefore also change what is remembered. There is no state between "this filter is in force" and "there is no filter", and that is the gap I want to close.

It matters because a filtered log hides context. Somebody who narrows the view to two sources and sees something odd wants to know what the other sources wrote around that moment. That is a glance, not a decision to stop filtering, yet today it costs the whole selection, and the selection then has to be made again item by item.

I add one piece of state, _pausedFilter, which holds the filter text that is set aside and is empty when nothing is. Ctrl+Shift+L moves the grid's filter text into it and empties the grid; the same keys move it back. Nothing on that path touches the settings store, so closing the program while the filter is paused leaves the saved value as it was. The pause itself is not remembered between sessions, which suits something meant to be brief.

The obvious alternative is to store nothing and rebuild the filter from the combo with BuildFilterString. That does not hold up, because the grid can carry a filter the combo cannot express. The view model assigns Logger.BuildFilterString(param) straight to the grid, and a source named that way need not have a matching combo item. Rebuilding from an empty combo would give an empty string and lose the filter. Keeping the exact text from the grid works for every filter, whoever set it.

I also let the grid's own text decide the direction, rather than a flag. If the grid has a non-empty filter, the keys pause it; only if the grid is empty do they look at _pausedFilter. Other code writes the grid's FilterString directly, so a flag could claim "paused" while a filter is in force, and the next key press would then overwrite the live filter with an old one. Reading the grid first rules that out.

Take a grid filter of "[Source] = 'A' OR [Source] = 'B'" with A and B selected. With the present lines Ctrl+Shift+L has no handler in the constructor, and the way to see source C is to clear, which leaves the combo empty and an empty filter saved. With the new lines the first press leaves the grid filter empty, vm.IsFilterSet false, _pausedFilter holding that text, and the combo still showing A and B. The second press puts the same text back, empties _pausedFilter and sets vm.IsFilterSet to true.

As a second example, suppose that filter is paused and the user adds C in the combo. BuildFilterString goes through the selected items and now drops the paused text first, so the result is the three clauses for A, B and C, and the pause is over. If the paused text stayed, clearing the grid later by another route and pressing the keys would bring back the outdated two-source filter. The reset sits in that branch because the string built there exists to be applied, both for the combo and for the view model's direct assignment.

ClearLogsFilter needs the reset as well. Its first call is UnselectAllItems, but when the combo is already empty, as with a filter set by source name, that call probably raises no change event and BuildFilterString never runs. Without its own reset, clearing would leave the old text waiting, and Ctrl+Shift+L would revive a filter the user had explicitly thrown away. Putting the reset at the top of the method covers both situations.

A paused filter must be noticeable, since the combo goes on showing its selection while the grid shows everything. SetPausedFilter therefore dims the combo to half opacity while text is set aside and restores it to 1.0 otherwise. Having one method change both the field and the look means they cannot drift apart. It does assume that the markup gives the combo no opacity of its own, which is probably so but should be checked.

The key handling has a few edges. I attach to PreviewKeyDown so that the grid or the combo's editor does not swallow the keys first, and I compare the modifiers exactly, so Ctrl+L and Ctrl+Alt+Shift+L pass through. Auto-repeat is marked as handled but does not toggle, otherwise holding the keys would flip the filter back and forth. When there is neither a live nor a paused filter, TogglePausedFilter returns false and the key stays unhandled. Whether the surrounding window already uses Ctrl+Shift+L still has to be checked.

vm.IsFilterSet follows the meaning the header gives it, namely whether a non-empty filter is in force, so it goes false during a pause and true on resume. If the view model assigns a rebuilt filter directly during a pause, it probably sets that property itself, and that is worth confirming. The public members keep their signatures, and the clauses BuildFilterString returns for a given selection do not change. The header comment gains a sentence, because the grid and the stored value now differ on purpose for a while.

A test should pin down the round trip: after two presses the grid text equals the starting text and the combo selection has not moved. It should check that the stored value under UFTConstants.LogsFilter is the same before, during and after a pause. It should also cover a named-source filter with an empty combo, a combo change during a pause, and a clear during a pause followed by the keys, where the grid has to stay unfiltered. One last case is a press with no filter at all, which must change nothing and leave the key event unhandled.

@@ -4,7 +4,9 @@
  * store under UFTConstants.LogsFilter. On first load the saved filter string is applied to the
  * grid and read back into combo selections. Changing the combo rebuilds an OR of [Source] equality
  * clauses, applies it and saves it. ClearLogsFilter resets everything and saves an empty filter,
- * and vm.IsFilterSet tracks whether a non-empty filter is in force.
+ * and vm.IsFilterSet tracks whether a non-empty filter is in force. Ctrl+Shift+L sets the grid
+ * filter aside and brings it back; during such a pause the grid shows every source while the combo
+ * and the saved value keep the user's choice.
  */
 using DevExpress.Xpf.Editors;
 using MilaBex;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace SyvaDex
 {
     /// <summary>
@@ -31,12 +34,23 @@
         /// while the app is not closing, so the saved filter is restored only once per control.
         /// </summary>
         private bool _isContextMenuOpen = false;
+        /// <summary>
+        /// Filter text taken off the grid by Ctrl+Shift+L, kept so that the same keys can put it
+        /// back; empty while no filter is paused. It is never written to the settings store.
+        /// </summary>
+        private string _pausedFilter = string.Empty;
+        /// <summary>
+        /// Opacity of the log combo while its selection is not applied to the grid.
+        /// </summary>
+        private const double PausedComboOpacity = 0.5;
         public UFT_Logger()
         {
             InitializeComponent();
             vm = NorenStores.logsViewModel;
             NorenStores.logsViewModel.SetLogger(this);
             this.DataContext = vm;
+            // The preview event is used so that the grid and the combo cannot swallow the keys.
+            this.PreviewKeyDown += UFT_Logger_PreviewKeyDown;
         }
 
         private void UFT_Logger_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +140,53 @@
             }
         }
 
+        private void UFT_Logger_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L) return;
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            // Holding the keys down must not flip the filter back and forth.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = TogglePausedFilter();
+        }
+
+        /// <summary>
+        /// Pauses the filter in force, or resumes the paused one when the grid is unfiltered.
+        /// Returns false when there is neither. The saved filter is left alone in every case.
+        /// </summary>
+        private bool TogglePausedFilter()
+        {
+            // The grid decides the direction, because its filter can also be set from outside.
+            string current = uftDataGrid.FilterString;
+            if (!string.IsNullOrEmpty(current))
+            {
+                SetPausedFilter(current);
+                uftDataGrid.FilterString = string.Empty;
+                vm.IsFilterSet = false;
+                return true;
+            }
+            if (string.IsNullOrEmpty(_pausedFilter)) return false;
+
+            uftDataGrid.FilterString = _pausedFilter;
+            SetPausedFilter(string.Empty);
+            vm.IsFilterSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the paused filter text and dims the combo while there is one; an empty string
+        /// ends the pause without touching the grid.
+        /// </summary>
+        private void SetPausedFilter(string filter)
+        {
+            _pausedFilter = filter;
+            cmb_SelectLogs.Opacity = string.IsNullOrEmpty(filter) ? 1.0 : PausedComboOpacity;
+        }
+
         /// <summary>
         /// A non-empty selectedLog gives one clause for that source after resetting all filters;
         /// otherwise each selected combo item gives a clause, joined by OR, e.g. A and B give
@@ -151,6 +212,8 @@
             }
             else
             {
+                // The filter built here replaces the one on the grid, so a paused one is obsolete.
+                SetPausedFilter(string.Empty);
                 foreach (object item in cmb_SelectLogs.SelectedItems)
                 {
                     filterParts.Add("[Source] = '" + item?.ToString() + "'");
@@ -165,6 +228,9 @@
         /// </summary>
         public void ClearLogsFilter()
         {
+            // Needed here too: with an empty combo the call below may change nothing, and a paused
+            // filter would survive the clearing.
+            SetPausedFilter(string.Empty);
             cmb_SelectLogs.UnselectAllItems();
             chk_UserLog.IsChecked = false;
             chk_Socket.IsChecked = false;
